Picking a reference face or edge on a family instance (a door, a window or a placed component) can produce a reference plane in the wrong place. When such an instance still has its unmodified family geometry, Revit returns the picked face or edge in the family's own coordinates, and the tool uses those coordinates as if they were model coordinates. Every target is then measured against a plane that is moved or rotated away from the surface the user clicked. The reference plane should always lie on the face or edge the user actually picked.

Two of the three picking paths in ReferenceGeometry read geometry through Element.GetGeometryObjectFromReference. PickPlanarFace takes the returned PlanarFace and passes face.Origin and face.FaceNormal straight to Create. PickTwoLines goes through ResolveLine. That method keeps a CurveElement's GeometryCurve when it is a Line, and otherwise reads the reference as an Edge and returns edge.AsCurve() as a Line. Nothing on either path considers which coordinate system the returned geometry uses.

For ordinary host elements such as walls and floors, and for model curves, the geometry is already in model coordinates, so these paths work. Family instances are different. While an instance shares its family's geometry, meaning it has not been cut or joined, the face or edge that comes back from a reference is very probably expressed in the family definition's coordinates. The instance's placement, rotation and mirroring are not applied. Every target face is then measured against a plane that is off by the instance's placement, and the result looks like a real misalignment.

A concrete case shows the size of the error. Take an unrotated instance placed at (10, 0, 0) whose face lies on x = 0 in family coordinates, with normal (1, 0, 0). The user clicks it at (10, 2, 3). Today the reference becomes the plane x = 0. A target face that truly lies on x = 10 gets extrema of about 10 ft, and EvaluatePlanarFace reports it as NeedsReview because it is parallel but displaced. With the fix, the instance transform is applied, the reference becomes x = 10, and the same target reads zero and passes.

The hard part is knowing when to apply the instance transform. Once an instance has been cut or joined it carries its own geometry in model coordinates, and transforming that again would move a correct plane to a wrong one. I could try to predict which case applies from the instance's state, but that ties the code to Revit's internal rules for when it hands back symbol geometry. The pick already gives a better signal: Reference.GlobalPoint is the point the user clicked, in model coordinates. I build both candidates, the untransformed geometry and the geometry mapped through the instance's total transform, and keep whichever lies closer to the picked point. The correct candidate passes through that point, so it wins without any assumption about the instance's history.

For the face, the candidates are two planes. I measure the distance from the picked point to each one as the absolute dot product of (point − origin) with the normal, divided by the normal's length, which works whether or not FaceNormal is unit length. A normal shorter than PlaneMath.DefaultLinearEpsilonFeet gives positive infinity, so that candidate cannot win. The chosen transform is then applied with OfPoint to the origin and OfVector to the normal before Create runs. This keeps the invariant documented on Create: Normal is still read back from the PlaneEquation, and Origin is still the point the caller passes, now in model coordinates.

For the edges in PickTwoLines the candidates are two lines. Curve.CreateTransformed gives the placed line, and Curve.Distance gives each line's distance to the picked point. The curve-element branch of ResolveLine is not changed, because a model or detail curve's GeometryCurve is already in model coordinates. Only the edge branch needs correcting, so the check goes at the point where ResolveLine returns an edge-derived line. If CreateTransformed does not return a Line, which should not happen for a rigid transform of a line, the original line is kept rather than failing the pick.

I limit the transform lookup to FamilyInstance. Other elements do not return symbol-space geometry here, and link instances never reach these picks because the filters work in the host document. Using Instance.GetTotalTransform matches how TargetReference.ResolveElement already places linked elements. If the transform is an identity, the lookup returns null and the pick keeps exactly its current behaviour, so unrotated instances at the origin and all non-instance elements go through unchanged.

There are a few edge cases. If GlobalPoint is null, I keep the geometry as it is today rather than guess. Ties go to the untransformed candidate because the comparison is a strict less-than. A tie needs the picked point to lie on both candidate planes or lines at once, for example on their intersection when a rotation happens to pass through that point. I accept that rare ambiguity instead of adding a second heuristic. Mirrored instances need no special handling, because OfVector maps the normal through the same transform and the picked point still decides.

I also considered other approaches. One is to walk the element's instance geometry, find the face whose stable reference matches the pick, and read it from there. That handles the coordinates implicitly, but it means a geometry traversal, a comparison of stable-representation strings, and a second failure path when nothing matches. Another is to skip the face entirely and rebuild the plane from the picked point alone, but one point gives no normal. The two-candidate test is small, local to ReferenceGeometry, and uses only information the pick already carries.

The selection filters do not change. PlanarFaceSelectionFilter only asks whether the object is a PlanarFace, and StraightLineSelectionFilter only asks whether the curve is a Line. Neither answer depends on coordinates. PickReferencePlane is not affected either, because a ReferencePlane's Normal and BubbleEnd are model-space properties.

Callers are unaffected in shape. The entry code still calls PickPlanarFace, PickReferencePlane and PickTwoLines with a UIDocument and gets a PlaneReference back. WithInspectionSide, Equation and Description work as before. Only the numbers inside Origin, Normal and Equation change, and only when the picked face or edge belongs to an unmodified family instance whose transform is not an identity. For every other pick, including faces and edges of walls, floors and cut or joined instances, either the lookup returns null or the picked point selects the untransformed candidate, and the result is identical to today's.

Three comments have to change with the code. The summary above PickPlanarFace should say that picked geometry is returned in model coordinates. The comment in PickTwoLines should mention that edges of family instances are placed before the plane is built. ResolveLine's summary should say that curve elements already carry model coordinates while edges are placed through the new check. The comment on Create stays true as written.

A test should pin down the three decisions. An unmodified family instance translated or rotated away from the origin must give a reference plane through the picked point. A cut or joined instance, whose face already comes back in model coordinates, must keep its plane and not be transformed twice. A wall face must give a result bit-identical to today's. For PickTwoLines, two edges on one placed instance should give a plane containing both picked points. Mixing a model line with an instance edge should give the same plane as two model lines drawn over the same edges.

I will also make sure that a picked point on an untransformed candidate always gives a distance of zero within the linear epsilon. Then the strict comparison cannot flip to the transformed candidate because of rounding. At a distance of exactly zero, only a placed candidate that is also at exactly zero could compete, and the tie rule already resolves that in favour of the untransformed geometry.

@@ -271,14 +271,20 @@
         /// <summary>
         /// Cancelling any pick in this class raises Revit's cancellation exception, which is not
         /// caught here. A pick that resolves to something other than the expected geometry raises
-        /// InvalidOperationException instead.
+        /// InvalidOperationException instead. Picked faces and edges are always returned in model
+        /// coordinates, including those of family instances whose geometry Revit reports in the
+        /// family's own coordinates.
         /// </summary>
         internal static PlaneReference PickPlanarFace(UIDocument ui)
         {
             Reference reference = ui.Selection.PickObject(ObjectType.Face, new PlanarFaceSelectionFilter(ui.Document), "Pick a planar reference face");
-            PlanarFace face = ui.Document.GetElement(reference).GetGeometryObjectFromReference(reference) as PlanarFace;
+            Element element = ui.Document.GetElement(reference);
+            PlanarFace face = element.GetGeometryObjectFromReference(reference) as PlanarFace;
             if (face == null) throw new InvalidOperationException("The selected reference is not a planar face.");
-            return Create(face.Origin, face.FaceNormal, "Planar face");
+            // A face of an unmodified family instance comes back in the family's own coordinates;
+            // the picked point decides whether the instance transform still has to be applied.
+            Transform toModel = ChooseFaceTransform(element, reference, face);
+            return Create(toModel.OfPoint(face.Origin), toModel.OfVector(face.FaceNormal), "Planar face");
         }
         internal static PlaneReference PickReferencePlane(UIDocument ui)
         {
@@ -299,7 +305,8 @@
             Reference first = ui.Selection.PickObject(ObjectType.PointOnElement, filter, "Pick the first straight line or straight edge");
             Reference second = ui.Selection.PickObject(ObjectType.PointOnElement, filter, "Pick the second straight line or straight edge");
             // Each reference is resolved separately, so each pick may be a straight curve element
-            // or a straight edge of an element's geometry.
+            // or a straight edge of an element's geometry. Edges of family instances are placed in
+            // model coordinates before the plane is built.
             Line firstLine = ResolveLine(ui.Document, first), secondLine = ResolveLine(ui.Document, second);
             PlaneEquation plane; string reason;
             if (!PlaneMath.TryCreateFromLines(ToMath(firstLine), ToMath(secondLine), PlaneMath.DefaultLinearEpsilonFeet, out plane, out reason))
@@ -319,8 +326,9 @@
         }
         /// <summary>
         /// A curve element's own straight curve is tried first, and only if that fails is the
-        /// reference read as an element edge. Arcs, splines and curved edges are rejected with an
-        /// exception.
+        /// reference read as an element edge. Curve elements already carry model coordinates; an
+        /// edge is placed in model coordinates by PlaceLine. Arcs, splines and curved edges are
+        /// rejected with an exception.
         /// </summary>
         private static Line ResolveLine(Document document, Reference reference)
         {
@@ -330,7 +338,58 @@
             Edge edge = element == null ? null : element.GetGeometryObjectFromReference(reference) as Edge;
             Line line = edge == null ? null : edge.AsCurve() as Line;
             if (line == null) throw new InvalidOperationException("The selected reference is not a straight line.");
-            return line;
+            return PlaceLine(element, reference, line);
+        }
+        /// <summary>
+        /// Returns the transform that places a face read through GetGeometryObjectFromReference in
+        /// model coordinates. Only family instances can report geometry in their family's own
+        /// coordinates, and only while that geometry is unmodified, so the picked point decides:
+        /// the transformed plane is used only when it lies strictly closer to that point than the
+        /// untransformed one. Without a picked point, or for any other element, the identity is kept.
+        /// </summary>
+        private static Transform ChooseFaceTransform(Element element, Reference reference, PlanarFace face)
+        {
+            Transform instanceTransform = GetInstanceTransform(element);
+            XYZ picked = reference.GlobalPoint;
+            if (instanceTransform == null || picked == null) return Transform.Identity;
+            double raw = DistanceToPlane(picked, face.Origin, face.FaceNormal);
+            double placed = DistanceToPlane(picked, instanceTransform.OfPoint(face.Origin), instanceTransform.OfVector(face.FaceNormal));
+            return placed < raw ? instanceTransform : Transform.Identity;
+        }
+        /// <summary>
+        /// Edge counterpart of ChooseFaceTransform: the transformed line replaces the original only
+        /// when it lies strictly closer to the picked point.
+        /// </summary>
+        private static Line PlaceLine(Element element, Reference reference, Line line)
+        {
+            Transform instanceTransform = GetInstanceTransform(element);
+            XYZ picked = reference.GlobalPoint;
+            if (instanceTransform == null || picked == null) return line;
+            Line placed = line.CreateTransformed(instanceTransform) as Line;
+            if (placed == null) return line;
+            return placed.Distance(picked) < line.Distance(picked) ? placed : line;
+        }
+        /// <summary>
+        /// The total transform of a family instance, or null when the element is not a family
+        /// instance or the transform is an identity and so cannot change anything.
+        /// </summary>
+        private static Transform GetInstanceTransform(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null) return null;
+            Transform transform = instance.GetTotalTransform();
+            return transform == null || transform.IsIdentity ? null : transform;
+        }
+        /// <summary>
+        /// Unsigned distance from a point to the plane through origin with the given normal, which
+        /// need not be unit length. A degenerate normal gives positive infinity so that candidate
+        /// never wins.
+        /// </summary>
+        private static double DistanceToPlane(XYZ point, XYZ origin, XYZ normal)
+        {
+            double length = normal.GetLength();
+            if (length <= PlaneMath.DefaultLinearEpsilonFeet) return double.PositiveInfinity;
+            return Math.Abs((point - origin).DotProduct(normal)) / length;
         }
         private static Line3d ToMath(Line line) { return new Line3d(ToMath(line.GetEndPoint(0)), ToMath(line.GetEndPoint(1))); }
         internal static Vector3d ToMath(XYZ point) { return new Vector3d(point.X, point.Y, point.Z); }
